Registering or unregistering a text or link on a card body does more work than the result needs. Each change asks both the body and its parent card to re-render, although the texts and links appear only in the card's markup. Each registration also allocates temporary objects just to check for duplicates. Cards with many entries pay for this on every page build. Make adding and removing entries cheaper, with one re-render request to the card and no separate one for the body. Duplicate handling, entry order and what the card shows must stay the same.

AddText and AddLink run once for every entry that registers with a body, and RemoveText and RemoveLink run when one goes away. CardText and CardLink call them directly through ParentBody, so a card with thirty entries goes through this code thirty times while it is being built. That makes registration the hot path here, and two costs in it buy nothing: a second re-render request, and the allocations behind the duplicate check.

The re-render is the larger one. After a successful add or remove, the code calls StateHasChanged on the body and then Parent.Rerender. The existing comment justifies both by saying that the card's markup contains this body's output. That is a good reason to refresh the card, but not the body. The body's own render tree should hold only the registration content, which does not depend on the two lists. This is the assumption the change rests on, so I want to confirm it against the body's rendering methods. If it holds, re-rendering the body walks the child content again and hands parameters to every child, only to arrive at the same tree.

I don't want to overstate the saving. ComponentBase ignores StateHasChanged while a render of that component is already queued, so thirty registrations in one batch do not mean thirty extra body renders. It is closer to one surplus pass per batch, but that pass covers all the registration content. The card's refresh probably reaches the body again anyway, because a child that takes a RenderFragment is never treated as unchanged. Dropping the body's own request therefore removes a duplicate pass and not the only one.

The second cost is the Any call. Its lambda captures the incoming text or link, so every call allocates a closure and a delegate, even when the list is empty. A direct foreach over the list makes the same comparisons with neither. I put it in a private IsRegistered method, one overload per entry type, so that the guards in AddText and AddLink stay one-line conditions.

A HashSet of Ids is the obvious alternative, since it would also remove the linear scan. I reject it because the present check reads b.Id at the moment of comparison. Id is probably a component parameter that can change after registration, and a set filled at registration time would then hold stale values and accept or refuse different entries than today. It would also need separate handling for null Ids and upkeep in both remove methods. The scan stays linear, and that is fine for the number of entries a card holds.

Take thirty texts with distinct Ids added one after another. Today that makes 435 predicate evaluations, thirty closures, thirty delegates, and thirty calls each to StateHasChanged and Parent.Rerender. Afterwards it is the same 435 comparisons, no closures or delegates, and thirty calls to Parent.Rerender alone. Now take a list holding Ids "a" and "b" and a new text whose Id is "b". Both versions match on the second entry and return before adding anything or requesting a render.

The edge cases follow from keeping the condition as it is. Two different texts with a null Id are both kept, because the Id comparison applies only when the incoming Id is not null. The same instance registering twice is still caught by ReferenceEquals. Entries are still appended, so order does not move. Removing something that was never registered still does nothing, as the refresh remains inside the Remove check. CardLink also calls ParentBody.Rerender, and I leave that explicit refresh request alone, since it is not part of registration.

The comment in AddText about both components re-rendering becomes false, so it has to explain why the card alone is enough. Tests should pin down the visible result: a text or link added after the first render appears in the card, a removed one disappears, a repeated non-null Id keeps the first entry, and null Ids do not collide. A further test could count how often a child in the registration content receives parameters when a sibling is added, and check that the count does not grow from a separate body pass.

@@ -46,16 +46,32 @@
     {
         // Ids deduplicate registrations, so two texts sharing a non-null Id keep
         // only the first.
-        if (_cardTexts.Any(b => ReferenceEquals(b, text) || (text.Id != null && b.Id == text.Id)))
+        if (IsRegistered(text))
         {
             return;
         }
 
         _cardTexts.Add(text);
-        // Both this body and the parent card re-render, since the card's markup contains this
-        // body's output.
-        StateHasChanged();
+        // Only the parent card re-renders: its markup contains this body's output, while this
+        // body's own tree holds just the registration content, which a new text does not change.
         Parent.Rerender();
+    }
+
+    /// <summary>
+    /// Runs for every registering text, so it loops directly instead of allocating a predicate.
+    /// Ids are read live, because they may change after registration.
+    /// </summary>
+    private bool IsRegistered(CardText text)
+    {
+        foreach (CardText registered in _cardTexts)
+        {
+            if (ReferenceEquals(registered, text) || (text.Id != null && registered.Id == text.Id))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -65,7 +81,6 @@
     {
         if (_cardTexts.Remove(text))
         {
-            StateHasChanged();
             Parent.Rerender();
         }
     }
@@ -76,21 +91,36 @@
     /// </summary>
     public void AddLink(CardLink link)
     {
-        if (_cardLinks.Any(b => ReferenceEquals(b, link) || (link.Id != null && b.Id == link.Id)))
+        if (IsRegistered(link))
         {
             return;
         }
 
         _cardLinks.Add(link);
-        StateHasChanged();
+        // As with texts, only the card's markup changes.
         Parent.Rerender();
+    }
+
+    /// <summary>
+    /// The link counterpart of the check for texts, with the same rules.
+    /// </summary>
+    private bool IsRegistered(CardLink link)
+    {
+        foreach (CardLink registered in _cardLinks)
+        {
+            if (ReferenceEquals(registered, link) || (link.Id != null && registered.Id == link.Id))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     public void RemoveLink(CardLink link)
     {
         if (_cardLinks.Remove(link))
         {
-            StateHasChanged();
             Parent.Rerender();
         }
     }
